When saving an item–LIS link is refused with status 40001, the message should tell the operator which item already has the LIS number. Today it names only one holder, even if several items share the number. On an update it can name the very record being saved, which sends the operator looking in the wrong place.

The message should name every item holding the number, in a steady order, and an update should never report its own record as the conflict. With a single holder, the wording should stay as it is. If no other holder exists, the general error text should appear, as for other failures.

Insert and UpDate both treat status 40001 as a special case. They run a query over xm_item and xm_item_lis, and if a row comes back they fill errString with the father's name and the item's name, then return. If nothing comes back, they call c_error_get_string_and_ins_log and pass on whatever text it gives. That order makes sense, because a message naming the conflicting item is more useful than a general one. The trouble is in which item the query picks.

The inner select takes item_id from xm_item_lis where lis_id equals bean.Lis_id and rownum = 1. There is no ordering, so when several rows hold the number, the database is free to return any of them. The operator sees one holder, frees the number there, saves again, and may be refused again because of the next holder. Nothing in the first message hints that more of them exist.

UpDate has a second, worse problem. Its query is the same text as Insert's and looks only at lis_id, although the bean also carries Item_lis_id, the key of the record being changed. If that record already holds the number and is saved again with it, its own row is a candidate for the single row that gets picked. The comment there already concedes that the lookup may find the very row being updated.

Take record 7, linking item 305 named 血糖 under father 检验科, and record 9, linking item 410 named 尿糖 under the same father, both with lis_id 12. Suppose record 7 is updated with lis_id still 12 and the procedure answers 40001. Today the query may pick record 7, and errString becomes 有重复的LIS编号，科室:检验科,项目:血糖. The operator is told that 血糖 conflicts while saving 血糖. With the update's own record left out, only record 9 qualifies, and the text becomes 有重复的LIS编号，科室:检验科,项目:尿糖.

The second example is an insert with lis_id 12 while both of those records exist. Today the message names either 血糖 or 尿糖, whichever row the database meets first. Afterwards it reads 有重复的LIS编号，科室:检验科,项目:血糖；科室:检验科,项目:尿糖, because 305 sorts before 410. The prefix appears once, and each further holder follows a full-width semicolon. With one holder the loop produces exactly the text of today, so the common case does not change for anyone reading it.

I put the lookup in one private method, GetRepeatLisString, which takes the bean and a flag saying whether this is an update. The two present copies of the query are identical, and that is how UpDate ended up with a lookup that fits only Insert. Patching the condition into UpDate's copy alone would be shorter, but the listing of several holders would then have to be written and kept in step twice. The only real difference between the two cases is one extra condition, so a single method with a switch fits.

For an update the extra condition is on m.item_lis_id, not on item_id. Excluding by item would be wrong: if the same item has a second link row with the same number, that second row is a genuine conflict and the item should still be named. Excluding by record key removes exactly the row being saved. For an insert there is no row yet, and the bean's Item_lis_id probably holds just a default, so I do not use it there at all.

An alternative is to keep rownum = 1 and only add the exclusion for updates. That cures the misleading case but leaves the operator clearing conflicts one at a time. Since the outer query is on xm_item with an IN over the link rows, dropping rownum returns each item once even if it has several matching links, so no duplicate removal is needed. I add an order by t.item_id so the same data always gives the same message.

When an update finds no holder besides itself, the method returns null and UpDate goes on to the general error procedure. This is a visible difference: today that case produces a message naming the record's own item, and afterwards it produces the text from c_error_get_string_and_ins_log, which by its name probably logs as well. I think that is right, because the database has refused the save for a reason this query cannot explain, and pointing at the record itself explains nothing.

The rule by which the stored procedures decide on 40001 is not something I can settle from this code. They may, for instance, ignore links in some use states. The present lookup applies no such condition, and I keep it that way; adding a filter by guesswork could hide the holder that really blocks the save. Whether the listing should follow a narrower rule still has to be checked against the procedures.

While the failure branches are being reworked, I also move the call to c_error_get_string_and_ins_log into a private GetErrorString. The same parameter block stands in Insert, UpDate and Delete, and the first two now need it right after the new lookup. The parameter names, order, types, output direction and size of 100 stay the same, and the incoming errString is still sent as the starting value. Delete has no duplicate case, so it simply assigns the result of that method, and its callers get the same text as before.

Opening and closing the shared connection stays as it is: GetErrorString opens oda, executes and closes it, and it is reached only after the write procedure's own Close. The lookup still goes through a new QueryBF, not through oda. I leave the handling of exceptions thrown by the procedures alone, since this work is about which message is returned, not about connection lifetime. The comments that describe the old lookup, at the top, inside Insert and inside UpDate, need to follow the new behaviour.

The message can now be longer than before. It is built in the client and not squeezed through an output parameter, so the size of 100 does not touch it. If a number is shared by many items the list grows with them, and I set no cap, because a truncated list brings back the problem of hidden holders. Callers probably just show errString; whether any of them has a narrow field for it or compares the text is worth a check.

A test against a small set of rows should pin down five things. An insert against one holder gives the present text character for character. An insert against two gives both, ordered by item_id, with one prefix. An update with its own row and one other names only the other. An update where only its own row holds the number gets the general text. Finally, an update whose item has a second link row with that number still names the item, which guards the choice of excluding by record and not by item.

@@ -3,9 +3,10 @@
  * procedures and plain queries. Insert, UpDate and Delete copy bean fields into a parameter
  * collection and call a procedure that reports its status in the output p_flag. When that status
  * is not "0", c_error_get_string_and_ins_log turns it into the message handed back through
- * errString. For status 40001, Insert and UpDate first try to build their own message from the
- * item already holding that lis_id. One OracleDataAccess, created in the constructor, is shared by
- * every method and opened and closed around each procedure call.
+ * errString. For status 40001, Insert and UpDate first try to build their own message from all
+ * items already holding that lis_id; UpDate leaves the record being saved out of that search.
+ * One OracleDataAccess, created in the constructor, is shared by every method and opened and
+ * closed around each procedure call.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     public class Xm_item_lisBF
     {
         /// <summary>
-        /// Shared connection wrapper; each write method opens it before a procedure call and closes
-        /// it afterwards, so calls on one instance should not overlap.
+        /// Shared connection wrapper; the write methods and GetErrorString open it before a
+        /// procedure call and close it afterwards, so calls on one instance should not overlap.
         /// </summary>
         private OracleDataAccess oda;
         public Xm_item_lisBF()
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 添加记录
+        /// LIS编号重复时，errString列出占用该编号的所有项目
         /// </summary>
         /// <param name="bean">Xm_item_lisBE对象</param>
         public void Insert(Xm_item_lisBE bean, ref string errString, int workID)
@@ -66,40 +68,25 @@
             {
                 if (flag.Equals("40001"))
                 {
-                    // Picks one xm_item_lis row (rownum = 1) with this lis_id, then returns that
-                    // item's name and its father item's name. For example, lis_id 12 linked to
-                    // item 305 with father 30 gives item_name of 305 and father of 30.
-                    string strSql = "select item_name,(select item_name from xm_item n where n.item_id = t.father) father from xm_item t where item_id in(select item_id from xm_item_lis m where m.lis_id = " + bean.Lis_id + "  and rownum = 1)";
-
-                    QueryBF bf = new QueryBF();
-                    DataTable dt = bf.GetTable(strSql);
+                    // A new record has no row of its own yet, so every holder of the lis_id counts.
+                    string repeatString = GetRepeatLisString(bean, false);
                     // If no item uses the lis_id, the code falls through to the generic
                     // error-message procedure below.
-                    if (dt.Rows.Count > 0)
+                    if (repeatString != null)
                     {
                         // This return skips c_error_get_string_and_ins_log, so this case gets no
                         // message or log from that procedure.
-                        errString = "有重复的LIS编号，科室:" + dt.Rows[0]["father"].ToString() + ",项目:" + dt.Rows[0]["item_name"].ToString();
+                        errString = repeatString;
                         return;
                     }
                 }
-                QueryParameterCollection para2 = new QueryParameterCollection();
-                para2.Add("p_error_code", flag, DbType.String);
-                // The caller's errString goes in as the initial value of an output parameter that
-                // the procedure overwrites; p_worker_id passes the operator to it.
-                para2.Add("p_error_String", errString, DbType.String);
-                para2.Add("p_worker_id", workID, DbType.Int32);
-                para2["p_error_String"].Direction = ParameterDirection.Output;
-                para2["p_error_String"].Size = 100;
-			    oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-			    oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
+                errString = GetErrorString(flag, errString, workID);
             }
         }
 
         /// <summary>
         /// 修改记录
+        /// LIS编号重复时，errString列出占用该编号的所有其他记录的项目，不包括正在修改的记录
         /// </summary>
         /// <param name="bean">Xm_item_lisBE对象</param>
         public void UpDate(Xm_item_lisBE bean, ref string errString, int workID)
@@ -108,7 +95,8 @@
             string flag = "0";
             QueryParameterCollection para = new QueryParameterCollection();
             // Unlike Insert, the record is addressed by Item_lis_id and also sends Modify_by and
-            // Place; the error handling below matches Insert's.
+            // Place; the error handling below differs from Insert's only in leaving this record
+            // out of the search for holders of the lis_id.
             para.Add("p_item_lis_id",bean.Item_lis_id,DbType.Int32);
 			para.Add("p_item_id",bean.Item_id,DbType.Int32);
 			para.Add("p_modify_by",bean.Modify_by,DbType.Int32);
@@ -129,30 +117,18 @@
 			oda.Close();
             if (flag != "0")
             {
-                // Same 40001 handling as Insert. The lookup only matches on lis_id, so it may find
-                // the very row being updated.
                 if (flag.Equals("40001"))
                 {
-                    string strSql = "select item_name,(select item_name from xm_item n where n.item_id = t.father) father from xm_item t where item_id in(select item_id from xm_item_lis m where m.lis_id = " + bean.Lis_id + "  and rownum = 1)";
-
-                    QueryBF bf = new QueryBF();
-                    DataTable dt = bf.GetTable(strSql);
-                    if (dt.Rows.Count > 0)
+                    // The row being updated may hold the lis_id itself, so it is left out. If it
+                    // is the only holder, the generic error message below is used.
+                    string repeatString = GetRepeatLisString(bean, true);
+                    if (repeatString != null)
                     {
-                        errString = "有重复的LIS编号，科室:" + dt.Rows[0]["father"].ToString() + ",项目:" + dt.Rows[0]["item_name"].ToString();
+                        errString = repeatString;
                         return;
                     }
                 }
-                QueryParameterCollection para2 = new QueryParameterCollection();
-                para2.Add("p_error_code", flag, DbType.String);
-                para2.Add("p_error_String", errString, DbType.String);
-                para2.Add("p_worker_id", workID, DbType.Int32);
-                para2["p_error_String"].Direction = ParameterDirection.Output;
-                para2["p_error_String"].Size = 100;
-			    oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-			    oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
+                errString = GetErrorString(flag, errString, workID);
             }
         }
 
@@ -178,17 +154,67 @@
             // procedure.
             if (flag != "0")
             {
-                QueryParameterCollection para2 = new QueryParameterCollection();
-                para2.Add("p_error_code", flag, DbType.String);
-                para2.Add("p_error_String", errString, DbType.String);
-                para2.Add("p_worker_id", workID, DbType.Int32);
-                para2["p_error_String"].Direction = ParameterDirection.Output;
-                para2["p_error_String"].Size = 100;
-			    oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-			    oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
-            }
+                errString = GetErrorString(flag, errString, workID);
+            }
+        }
+
+        /// <summary>
+        /// 取得LIS编号重复的提示信息，列出占用该编号的所有项目；没有占用的项目时返回null
+        /// </summary>
+        /// <param name="bean">正在保存的Xm_item_lisBE对象</param>
+        /// <param name="isUpdate">true表示修改，查找时排除bean自身的记录</param>
+        private string GetRepeatLisString(Xm_item_lisBE bean, bool isUpdate)
+        {
+            string rowFilter = "m.lis_id = " + bean.Lis_id;
+            if (isUpdate)
+            {
+                // Excludes the record, not its item: another record of the same item with this
+                // lis_id is still a conflict.
+                rowFilter += " and m.item_lis_id <> " + bean.Item_lis_id;
+            }
+            // Returns the name of each holding item and of its father item. For example, lis_id 12
+            // linked to item 305 with father 30 gives item_name of 305 and father of 30.
+            string strSql = "select item_name,(select item_name from xm_item n where n.item_id = t.father) father from xm_item t where item_id in(select item_id from xm_item_lis m where " + rowFilter + ") order by t.item_id";
+
+            QueryBF bf = new QueryBF();
+            DataTable dt = bf.GetTable(strSql);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            string repeatString = "有重复的LIS编号，";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    repeatString += "；";
+                }
+                repeatString += "科室:" + dt.Rows[i]["father"].ToString() + ",项目:" + dt.Rows[i]["item_name"].ToString();
+            }
+            return repeatString;
+        }
+
+        /// <summary>
+        /// 根据错误代码取得错误信息
+        /// </summary>
+        /// <param name="flag">存储过程返回的状态</param>
+        /// <param name="errString">调用者传入的errString</param>
+        /// <param name="workID">操作员ID</param>
+        private string GetErrorString(string flag, string errString, int workID)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add("p_error_code", flag, DbType.String);
+            // The caller's errString goes in as the initial value of an output parameter that
+            // the procedure overwrites; p_worker_id passes the operator to it.
+            para.Add("p_error_String", errString, DbType.String);
+            para.Add("p_worker_id", workID, DbType.Int32);
+            para["p_error_String"].Direction = ParameterDirection.Output;
+            para["p_error_String"].Size = 100;
+            oda.Open();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para);
+            oda.Close();
+            return para["p_error_String"].Value.ToString();
         }
 
         /// <summary>
